The spool-creation settings do not keep a bound view in step with their values. Switching SpoolNameGenerationOption can change the prefix tooltip text, yet nothing announces PrefixToolTip, so the view can keep showing the old text. ColorSpools, SetFabProParameters, UseSkippedNumbers, NameSpoolsIndividually and IncludeTapsAndOlets announce nothing when set from code, while NestedFamilyOption announces prefix properties it has no bearing on.

Every user-settable option should announce its own change, and SpoolNameGenerationOption and Prefix should also announce exactly the computed properties that depend on them. NestedFamilyOption should announce only itself. Defaults, property names and the saved XML must stay as they are.

The class is both a saved settings object and a view model, and the second role is only half done. Some options go through Get and SetNotify, so a bound view hears about them. Others are plain auto-properties: ColorSpools, SetFabProParameters, UseSkippedNumbers, NameSpoolsIndividually and IncludeTapsAndOlets. A check box bound to one of those writes to it happily, but when code assigns the property, nothing tells the view to read it again.

The second weakness is in the lists of dependent names. PrefixToolTip returns the bare hint when PrefixIsValid is true, and otherwise the error text, a newline and the hint. Validity is derived from both SpoolNameGenerationOption and Prefix, as the header comment says. The Prefix setter does announce PrefixToolTip, but the SpoolNameGenerationOption setter announces only PrefixIsValid, PrefixVisibility, PrefixValidVisibility and RevitDefaultVisibility. The tooltip is an output of the option that its setter forgets.

Take a fresh object: the option is ByExistingSpools and Prefix is the empty string. The prefix does not matter in that mode, so PrefixToolTip is "Prefix for each spool to be followed by a unique number." Now the user picks ByPrefix. An empty prefix should then count as invalid, so the property would return the error text, a newline and the same hint. With the present setter the view hears four names, none of them PrefixToolTip, so a binding that has already read the tooltip keeps the bare hint beside a field now marked invalid. With PrefixToolTip in the list, the binding reads it again and picks up the error. Going back to ByExistingSpools has the mirror problem today, with a stale error left in the tooltip, and the same extra name cures it.

NestedFamilyOption errs the other way. Its setter carries the same four names as the generation option, which looks like a copy of the neighbouring property. None of those values is derived from the nested-family choice, so the announcements only make the view read unchanged values again. They also mislead a maintainer into thinking there is a dependency. I want that setter to announce itself alone, which SetNotify(value) already does for UsePointToPointSpooling.

I could simply add one more string to the option's list, and that would cure the tooltip. But the lists are inline string literals, repeated per setter, and that is probably how both mistakes got in. A misspelt or renamed property in such a literal still compiles. So I prefer to put the two dependency lists at the top of the class as named arrays built with nameof, each with a comment saying which input it belongs to. The names then follow a rename or fail to compile, and the two lists sit next to each other where they can be compared.

A blunter alternative is one list of all computed names, raised by every setter. It would never miss a dependency, but it would bring back the noise I am taking out of NestedFamilyOption. Two lists are enough, because there are only two inputs. The lists overlap on PrefixIsValid, PrefixValidVisibility and PrefixToolTip. PrefixVisibility and RevitDefaultVisibility belong to the option alone, and InvalidPrefixToolTip belongs to the prefix alone, since its text describes the prefix whatever the mode is.

For the plain options, the important point is that defaults survive the move to Get. The three in the general region and IncludeTapsAndOlets start as true through initialisers, so they become Get(ifNull: true), the form UsePointToPointSpooling already uses. NameSpoolsIndividually has no initialiser and so starts as false, which I spell out as Get(ifNull: false). An explicitly stored false on a true-by-default option must come back as false. The fallback is named ifNull and so should apply only when nothing is stored, exactly as UsePointToPointSpooling already relies on.

Saved settings need the same care. Names, types and declaration order of the public properties stay put, so the XML elements stay the same, and a file lacking one of these elements still yields the default. The new arrays are private static fields, which the XML serializer ignores. Loading will now pass through SetNotify for five more properties, but the other options already load that way, so that is nothing new in kind.

The spool creator reads the colouring, parameter, skipped-number and individual-naming flags, and the element retriever reads the taps and nested-family choices. They only read the values, so they get what they get today. I leave SettingsVersion as an auto-property, because it is bookkeeping for the stored file and not a choice someone makes in the view.

Some comments have to move with the behaviour. The header should say that each user option announces itself and that two of them also announce their dependents. The comment in the Prefix setter claims that a prefix change does not affect the visibility properties, although the list under it includes PrefixValidVisibility. I replace it with an accurate one on the array. The tooltip getter deserves a remark that both inputs feed it.

A test should subscribe to the change event and set each option in turn. It should pin that choosing ByPrefix announces PrefixToolTip, that setting NestedFamilyOption announces no prefix property, and that each of the five flags announces its own name. It should also check the defaults on a new object, and a save-and-load round trip with a true-by-default flag set to false.

@@ -1,9 +1,10 @@
 /*
  * Holds the spool-creation options that are saved as XML settings and bound to a view model.
  * Stored options sit beside computed properties marked XmlIgnore, which derive the prefix field's
- * visibility, its validity and its tooltip text from SpoolNameGenerationOption and Prefix. The
- * setters of those two properties raise change notifications for the computed names, so the view
- * re-reads them when an input changes.
+ * visibility, its validity and its tooltip text from SpoolNameGenerationOption and Prefix. Every
+ * option the user can set raises a change notification for itself. The setters of those two
+ * properties also raise one for each computed property that reads them, as listed in the two arrays
+ * at the top of the class, so the view re-reads a computed value when an input changes.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,10 +21,39 @@
     {
 
         private const string _prefixToolTip = "Prefix for each spool to be followed by a unique number.";
+
+        // Computed properties that read SpoolNameGenerationOption, directly or through PrefixIsValid.
+        private static readonly string[] _generationOptionDependents =
+        {
+            nameof(PrefixIsValid),
+            nameof(PrefixVisibility),
+            nameof(PrefixValidVisibility),
+            nameof(RevitDefaultVisibility),
+            nameof(PrefixToolTip)
+        };
+
+        // Computed properties that read Prefix. PrefixVisibility and RevitDefaultVisibility are
+        // absent because they depend only on the option.
+        private static readonly string[] _prefixDependents =
+        {
+            nameof(PrefixIsValid),
+            nameof(InvalidPrefixToolTip),
+            nameof(PrefixValidVisibility),
+            nameof(PrefixToolTip)
+        };
+
         #region General
-        public bool ColorSpools { get; set; } = true;
-        public bool SetFabProParameters { get; set; } = true;
-        public bool UseSkippedNumbers { get; set; } = true;
+        public bool ColorSpools { get => Get(ifNull: true);
+            set => SetNotify(value);
+        }
+
+        public bool SetFabProParameters { get => Get(ifNull: true);
+            set => SetNotify(value);
+        }
+
+        public bool UseSkippedNumbers { get => Get(ifNull: true);
+            set => SetNotify(value);
+        }
         #endregion
 
         #region Spool Name
@@ -61,7 +91,8 @@
             get
             {
                 // When the prefix is invalid, the error text comes first, then a newline, then the
-                // general hint.
+                // general hint. PrefixIsValid reads the option as well as the prefix, so the setters
+                // of both announce this property.
                 return PrefixIsValid ? $"{_prefixToolTip}" : $"{InvalidPrefixToolTip}\n{_prefixToolTip}";
             }
         }
@@ -70,22 +101,22 @@
         [XmlIgnore]
         public Dictionary<SpoolNameGenerationOption, string> SpoolNameGenerationOptions { get; } = GetDescriptionMap<SpoolNameGenerationOption>(x => x != SpoolNameGenerationOption.None);
         public SpoolNameGenerationOption SpoolNameGenerationOption { get => Get(ifNull: SpoolNameGenerationOption.ByExistingSpools);
-            set => SetNotify(value, new[] { "PrefixIsValid", "PrefixVisibility", "PrefixValidVisibility", "RevitDefaultVisibility" }); }
+            set => SetNotify(value, _generationOptionDependents); }
 
         [XmlIgnore]
         public Dictionary<NestedFamilyOption, string> NestedFamilyOptions { get; } = GetDescriptionMap<NestedFamilyOption>(x => x != NestedFamilyOption.None);
         public NestedFamilyOption NestedFamilyOption { get => Get(ifNull: NestedFamilyOption.NoNestedFamilies);
-            set => SetNotify(value, new[] { "PrefixIsValid", "PrefixVisibility", "PrefixValidVisibility", "RevitDefaultVisibility" }); 
+            set => SetNotify(value);
         }
 
         public string Prefix { get => Get(ifNull: string.Empty);
-            // A prefix change affects validity and tooltips but not the visibility properties,
-            // which depend only on the option.
-            set => SetNotify(value, new[] { "PrefixIsValid", "InvalidPrefixToolTip", "PrefixValidVisibility", "PrefixToolTip" });
+            set => SetNotify(value, _prefixDependents);
         }
 
         
-        public bool NameSpoolsIndividually { get; set; }
+        public bool NameSpoolsIndividually { get => Get(ifNull: false);
+            set => SetNotify(value);
+        }
 
         public bool UsePointToPointSpooling { get => Get(ifNull: true);
             set => SetNotify(value); }
@@ -94,7 +125,9 @@
 
         #endregion
         #region PLS
-        public bool IncludeTapsAndOlets { get; set; } = true;
+        public bool IncludeTapsAndOlets { get => Get(ifNull: true);
+            set => SetNotify(value);
+        }
         #endregion
     }
 }
